Reopening the friends popup keeps whichever category panel was open when it was last closed, because the invite panel is only selected the first time the popup starts. Designers should be able to choose, per popup, to have every opening begin on the invite panel again. Popups that don't opt in should keep today's behaviour of remembering the last category.

Today the popup picks its starting panel in Start. It activates Info_Invite and deactivates Info_Facebook, Info_AddFriends and Info_FriendsList. Start runs only once per component, and its own doc comment says later openings keep whichever panel was selected last. OnEnable, which runs on every opening, only resets isExit and restarts the TweenScale and TweenAlpha. The popup is probably created inactive through PanelManager.CreatePanel with false and then toggled on and off. So if a user switches to the friends list, closes, and opens again, they land on the friends list, with no way to return to invite on open. That memory may suit some screens, so I want it to be an option rather than a forced change.

I want a public inspector bool, ResetToInviteOnOpen, defaulting to false. Existing prefabs then behave exactly as before. When it is set, OnEnable selects the invite panel after restarting the tweens.

The four-line block that selects the invite panel is already written twice, in Start and in OnButton_Category_Invite. A third copy in OnEnable would be worse, so I move it into a private ShowInvitePanel helper. Start and the invite button both call it. OnButton_Category_Invite keeps its button sound before the call.

I considered simply moving Start's body into OnEnable. That would silently change every existing popup, so I rejected it. Resetting in OnDisable also works, but OnEnable is where this class already does all its per-opening setup, so the reset belongs there. The Start doc comment becomes half false, so I rewrite it to say the last panel is kept unless ResetToInviteOnOpen is set.

On the first activation, Unity calls OnEnable before Start. With the option on, ShowInvitePanel therefore runs twice on that first opening, and both calls produce the same state, so that is harmless. The Info_ references are already required by Start today, so OnEnable uses no new dependency. The close path is unaffected: OnBtn_Close and FinishTweenScale still hide the popup only after the reverse tween, and the panel reset only happens on the next enable.

Example: the user presses the FriendsList category, so Info_FriendsList is the only active panel, then closes and reopens. With ResetToInviteOnOpen false, Info_FriendsList is still active on reopen, exactly as now. With it true, OnEnable leaves Info_Invite active and the other three inactive.

A test should cover three things:
- On the first opening the invite panel is active, in both modes.
- After switching category and toggling the GameObject off and on, the chosen panel persists when the flag is false and reverts to invite when it is true.
- Pressing the invite button still yields only Info_Invite active.

@@ -14,6 +14,12 @@
 	public Popup_FriendsInfo_Facebook Info_Facebook = null;
 	public Popup_FriendsInfo_AddFriends Info_AddFriends = null;
 	public Popup_FriendsInfo_FriendsList Info_FriendsList = null;
+
+	/// <summary>
+	/// When set, every opening of the popup starts again on the invite panel instead of the last
+	/// category that was selected.
+	/// </summary>
+	public bool ResetToInviteOnOpen = false;
 
 	bool isExit = false;
 
@@ -32,7 +38,11 @@
 		this.gameObject.GetComponent<TweenAlpha>().enabled = true;
 		this.gameObject.GetComponent<TweenScale>().ResetToBeginning();
 		this.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-		
+
+		if (ResetToInviteOnOpen == true)
+		{
+			ShowInvitePanel();
+		}
 	}
 	
 	void  OnDisable()
@@ -42,9 +52,14 @@
 
 	/// <summary>
 	/// Start runs only once per component, so later openings keep whichever panel was selected last
-	/// rather than returning to invite.
+	/// unless ResetToInviteOnOpen is set, in which case OnEnable returns to invite.
 	/// </summary>
 	void Start()
+	{
+		ShowInvitePanel();
+	}
+
+	void ShowInvitePanel()
 	{
 		this.Info_Invite.gameObject.SetActive(true);
 		this.Info_Facebook.gameObject.SetActive(false);
@@ -56,10 +71,7 @@
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
-		this.Info_Invite.gameObject.SetActive(true);
-		this.Info_Facebook.gameObject.SetActive(false);
-		this.Info_AddFriends.gameObject.SetActive(false);
-		this.Info_FriendsList.gameObject.SetActive(false);
+		ShowInvitePanel();
 	}
 
 	public void OnButton_Category_Facebook()
